The first result is shown only as a text line and the whole image file in the picture box. Each result carries a matched segment (x, y, w and h), but it only appears as numbers. On a large image you cannot see which part of the picture matched. I want an option that outlines the first result's segment on the displayed picture. It should be off by default so nothing changes for anyone who does not turn it on. If a segment cannot be read, the status line should say so and the image should still be shown.

Today setListsOutput fills four parallel lists from the 1:N results. The segment list holds, for each match, the text of getX, getY, getW and getH joined by single spaces, for example "10 20 64 48". Button_First_Results prints the first entry of every list on one line. It then loads the file at the first path, copies it into a fresh Bitmap so the file is not held open, and hands that copy to pictureBox3. The segment is therefore only ever text. The picture is the raw file, so the user has to work out the rectangle by eye.

The wanted option is an outline of that rectangle drawn on the shown picture. It has to stay off unless someone asks for it, because every existing caller gets exactly the plain image today. I will add an internal flag, markResultSegment, that defaults to false, and an internal resultSegmentColor that defaults to red. They sit next to the result lists. That matches how the rest of the state is exposed, and the form can set them, probably from a checkbox. A new parameter on Button_First_Results would be the other obvious route. But that signature is already called with one bool, and a flag keeps every existing call working unchanged.

I get the numbers by parsing the segment text that setListsOutput already builds, not by keeping a separate numeric array. The segment list is the single source the display already reads from. The return types of getX and friends are not something I want to depend on, since they are only ever concatenated into a string here. Parsing with double.TryParse under the current culture reads back whatever the current culture wrote. That covers integers like "10" and, if the coordinates happen to be floating point, values like "10.5" or "10,5". Splitting on spaces with empty entries removed also tolerates doubled spaces. I round each value to the nearest int to build a Rectangle. Because the display now depends on the "x y w h" layout, the comment in setListsOutput should say that the text is read back. Then nobody changes the separator without noticing.

The drawing needs a Bitmap that Graphics.FromImage accepts. The file-backed bitmap could be an indexed format, and FromImage throws on those. The copy made by new Bitmap(file) is a 32-bit ARGB bitmap, though, so drawing on b, after the using block has released the file, is safe. It also keeps the "file is not held open" behaviour intact. The outline goes onto that copy just before it is handed to pictureBox3, inside the existing try. An unexpected drawing failure would then fall into the same catch as before. I size the pen from the image, Math.Max(1, Math.Min(b.Width, b.Height) / 200), so the line does not shrink to nothing when the picture box scales a large image down.

For edge cases, a segment whose text does not split into exactly four numbers is rejected. So is one whose rounded width or height is not positive, for example "0 0 0 0", which might mean "whole image" or "no segment". In those cases the image is still shown unmarked. The status line gets "Segment not marked: " followed by the segment text, and the method still returns true, because the result itself was displayed. A rectangle that runs partly outside the image is simply clipped by GDI+, so I do not clamp it. A null first entry is treated like an unreadable one.

Here is an example. Take a first result with segment "10 20 64 48" on a 640 by 480 image. With the flag off, which is the default, the behaviour is exactly what it is now: the text line, then the plain picture, returning true. With the flag on, the picture shows a red rectangle at (10, 20) that is 64 wide and 48 high. The pen width is 480 / 200 = 2, and the status line is untouched. With segment "0 0 0 0" and the flag on, the plain picture is shown and the status reads "Segment not marked: 0 0 0 0".

The other paths of Button_First_Results stay as they are. An empty list still sets "No results!" and returns false. An unreadable file still sets "Invalid image: " plus the path and returns false, after the text line has already been printed. setStatus and its use from the derived class are not touched. Neither is any of the text printed by appendText.

I also update the class summary and the summary of Button_First_Results to mention the optional outline. I mend the comment in the try block, because the copied bitmap now also serves as the drawing surface. The helpers, tryParseSegment and drawSegment, are private. The parser is static because it needs no instance state.

A test should pin down several things. With the flag off, the bitmap handed to pictureBox3 has the same pixels as the file. With the flag on and segment "10 20 64 48", the pixel at (10, 20) has the outline colour and a pixel well inside the rectangle does not. Segments like "a b c d", "1 2 3" and "5 5 0 10" leave the image unmarked, set the "Segment not marked" status and still return true. The test should also check that the image file can be deleted right after the call, so the copying still releases it.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// The status line and the lists of the last results, stepped through like the source lists.
+    /// When markResultSegment is set, the first result is shown with its matched segment outlined.
     /// </summary>
     public class GUIRelatedResults
     {
@@ -24,6 +25,17 @@
         internal ImageList80 resultIDList = new ImageList80();
         internal ImageList80 resultScoreList = new ImageList80();
         internal ImageList80 resultSegmentList = new ImageList80();
+
+        /// <summary>
+        /// When true, Button_First_Results outlines the matched segment of the first result on the
+        /// picture it shows. Off by default, so the picture is the unchanged image file.
+        /// </summary>
+        internal bool markResultSegment = false;
+
+        /// <summary>
+        /// Colour of the outline drawn when markResultSegment is true.
+        /// </summary>
+        internal Color resultSegmentColor = Color.Red;
 
         public GUIRelatedResults(Form1 f1)
         {
@@ -52,6 +64,7 @@
                 id[i] = r.getImageID(i);
                 score[i] = r.getScore(i);
                 // The segment text is x, y, w and h separated by spaces, e.g. "10 20 64 48".
+                // Button_First_Results reads it back when markResultSegment is set.
                 segment[i] = r.getX(i) + " " + r.getY(i) + " " + r.getW(i) + " " + r.getH(i);
             }
             resultAbsoultePathList.setList(path);
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// Shows the first result in pictureBox3 and prints it.
+        /// Shows the first result in pictureBox3 and prints it. With markResultSegment set, the
+        /// matched segment is outlined on the picture.
         /// </summary>
         public bool Button_First_Results(bool printNewLine)
         {
@@ -79,9 +93,11 @@
             {
                 Bitmap b;
                 // The bitmap is copied and the file-backed one disposed, so the image file is not
-                // held open while it is shown.
+                // held open while it is shown. The copy is also the surface the segment is drawn on.
                 using (Bitmap file = new Bitmap(path))
                     b = new Bitmap(file);
+                if (markResultSegment && !drawSegment(b, resultSegmentList.getFirst()))
+                    setStatus("Segment not marked: " + resultSegmentList.getFirst());
                 Helper80.runOn(f.pictureBox3, () => f.pictureBox3.Image = b);
             }
             catch (Exception)
@@ -93,5 +109,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Draws the segment outline onto b. Returns false, leaving b unchanged, when the segment
+        /// text cannot be read.
+        /// </summary>
+        private bool drawSegment(Bitmap b, string segment)
+        {
+            Rectangle rect;
+            if (!tryParseSegment(segment, out rect))
+                return false;
+            // The line width grows with the image so the outline stays visible when the picture
+            // box scales a large image down.
+            int width = Math.Max(1, Math.Min(b.Width, b.Height) / 200);
+            using (Graphics g = Graphics.FromImage(b))
+            using (Pen pen = new Pen(resultSegmentColor, width))
+                g.DrawRectangle(pen, rect);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a segment text made by setListsOutput, "x y w h", into a rectangle. Returns false
+        /// when the text does not hold four numbers or the width or height is not positive.
+        /// </summary>
+        private static bool tryParseSegment(string segment, out Rectangle rect)
+        {
+            rect = Rectangle.Empty;
+            if (segment == null)
+                return false;
+            string[] parts = segment.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+                return false;
+            double[] v = new double[4];
+            for (int i = 0; i < 4; i++)
+                if (!double.TryParse(parts[i], out v[i]))
+                    return false;
+            rect = new Rectangle((int)Math.Round(v[0]), (int)Math.Round(v[1]), (int)Math.Round(v[2]), (int)Math.Round(v[3]));
+            return rect.Width > 0 && rect.Height > 0;
+        }
     }
 }
